The debug click that should cut the intro wait short does nothing today, because the condition guarding it is never true. If it did run, it would also stop the loading sequence, so the title screen could never appear. Separately, the title screen can show before VideoFinished has switched the display to landscape.

In a debug build, a click during the wait should raise VideoFinished at once and leave loading untouched. The event should fire exactly once per start, and in every build the title screen should appear only after it. Release timing of the event stays a quarter second.

The click handling in Update sits behind three conditions: a debug build, videoPlaying, and a left mouse press. The field videoPlaying starts as false, and the only assignment in the handler sets it to false again. It is private by default, so no other class is going to turn it on in ordinary code. The innermost block is therefore dead, and a click in a debug build has no effect on the intro wait, although the header comment promises that it does.

Setting the field to true at start would be the smallest repair, but it would expose a worse fault. The handler calls StopAllCoroutines, and its own comment admits that this ends Initialize too if that is still waiting. Initialize is the coroutine that shows the title screen, so a click that comes before the managers are ready would leave the application with no title screen and nothing to bring it up later. The skip has to end the video wait and nothing else.

There is a second gap in the same sequence. Initialize waits for the screen manager to exist and then shows EScreen.Title, without any regard to VideoFinished. The orientation switch hangs on that event, so the order of the two depends on how fast loading happens to be. On a quick start the title can be laid out first and have the display settings change beneath it. A working skip makes it more important to define this order, since the event can then arrive at any moment within the wait.

I could keep Update and store the handle of the video coroutine, so that a click stops just that one. That leaves two places raising the same event, with a flag to keep them from both doing it. Checking the click inside WaitForVideoEnd is simpler: one loop ends either on time or on a click, and one line after it raises VideoFinished. A single raise per start then follows from the structure, and Update, videoPlaying and the blanket stop can all go. The cost is that WaitForSeconds gives way to a loop that yields each frame, which is negligible over a quarter of a second.

The loop compares Time.time with an end time, so it still measures scaled time, as WaitForSeconds does. It yields before its first check. Without that, a press registered in the very first frame could end the coroutine synchronously inside StartCoroutine, and the event would fire while Start is still at work. Yielding every frame also matters for the input test, because GetMouseButtonDown is true only in the frame of the press. The debug check moves into a small helper beside the mouse test, so release builds keep ignoring clicks.

For the ordering, Initialize needs to know that the video phase is over. Yielding on the coroutine handle would be possible, but if a listener of VideoFinished threw, that coroutine would die and the wait on it might never end. A boolean set just before the event avoids this: a faulty listener still logs its exception, yet the title is not held back. Setting it first does not let the title slip ahead, because the event is raised in the same synchronous stretch of code, before Initialize can run again. The field only ever goes from false to true.

Take a start where the screen manager exists after 0.1 seconds and nobody clicks. Under the present lines the title shows at about 0.1 and VideoFinished follows at about 0.25, so the title comes first. Under the new lines the event still comes at about 0.25, and the title follows it. Now take a debug build with a click at 0.1 and the screen manager arriving at 2 seconds. Today the click is ignored and the event fires at about 0.25. Afterwards the event fires in the frame of the click, the loading wait carries on, and the title appears at about 2 seconds.

The visible consequence for other code is that the title can come up to a quarter second later on a very fast start. There is one edge to keep in mind: with a time scale of zero the video wait does not finish, and the title now depends on it. Probably nothing sets the scale that early, but it still has to be checked. The header comment and the comment above the StartCoroutine call both describe when the event fires, so both need to state the new rule.

A play mode test should pin down four things. Without input, VideoFinished is raised once, no sooner than 0.25 seconds of scaled time. With a click in a debug build it is raised once, early, and not again when the quarter second passes. The title is shown after the event both when loading is faster than the wait and when it is slower. Finally, a click made while loading is still pending must not prevent the title from appearing.

@@ -1,8 +1,9 @@
 /*
  * On start, plays the intro movie full screen, spawns the managers prefab and waits in a coroutine
- * until the managers are ready and the screen manager exists before showing the title screen. The
- * VideoFinished event fires a quarter second after start, or on a debug click, and switches the
- * display to landscape-only auto-rotation.
+ * until the managers are ready, the screen manager exists and VideoFinished has fired before showing
+ * the title screen. The VideoFinished event fires once, a quarter second after start or sooner on a
+ * click in a debug build, and switches the display to landscape-only auto-rotation. Such a click
+ * leaves the loading sequence running.
  */
 using Core;
 
@@ -18,6 +19,9 @@
 
     public event System.Action VideoFinished;
 
+    // Becomes true once per start, and holds back the title screen until then.
+    private bool m_IsVideoFinished = false;
+
     private void Start()
     {
         VideoFinished += () =>
@@ -29,8 +33,8 @@
             Screen.autorotateToPortrait = false;
         };
         
-        // Fires VideoFinished after 0.25 seconds of scaled time, however long the movie itself
-        // runs.
+        // Fires VideoFinished after 0.25 seconds of scaled time, or sooner on a click in a debug
+        // build, however long the movie itself runs.
         StartCoroutine(WaitForVideoEnd(0.25f));
 
         if (Debug.isDebugBuild)
@@ -51,7 +55,17 @@
 
     IEnumerator WaitForVideoEnd(float aDuration)
     {
-        yield return new WaitForSeconds(aDuration);
+        float endTime = Time.time + aDuration;
+
+        // Yields before the first check, so the event never fires while Start is still running.
+        do
+        {
+            yield return null;
+        }
+        while (Time.time < endTime && !IsVideoSkipRequested());
+
+        // Set before the event, so a failing listener cannot hold back the title screen.
+        m_IsVideoFinished = true;
         VideoFinished?.Invoke();
     }
 
@@ -63,26 +77,15 @@
 
         yield return new WaitUntil(() => MonoSingleton<ScreenManager>.IsInstantiated);
 
+        // The title screen must not appear before VideoFinished has switched the orientation.
+        yield return new WaitUntil(() => m_IsVideoFinished);
+
         MonoSingleton<ScreenManager>.Instance.Show(EScreen.Title, EScreenHistory.None);
     }
 
-    bool videoPlaying = false;
-
-    private void Update()
+    private bool IsVideoSkipRequested()
     {
-        if(Debug.isDebugBuild)
-        {
-            if(videoPlaying)
-            {
-                if(Input.GetMouseButtonDown(0))
-                {
-                    videoPlaying = false;
-                    // Stops every coroutine on this object, including WaitForVideoEnd and
-                    // Initialize if either is still waiting, before raising the event directly.
-                    StopAllCoroutines();
-                    VideoFinished();
-                }
-            }
-        }
+        // Only debug builds let a click cut the wait short.
+        return Debug.isDebugBuild && Input.GetMouseButtonDown(0);
     }
 }
